The single-item usage report gives each location's earliest expiry date for its own stock and for lower-tier stock, but it takes that date from every transaction ever recorded. A batch that was used up long ago, or one received after the reported month, can therefore set the date, and the report warns about stock nobody holds. Let whoever requests the report choose to have both expiry dates consider only stock still on hand at the end of the reported month, left blank when nothing remains. Requests that do not ask for this must get exactly today's figures.

The two expiry columns, hsd_don_vi and hsd_tuyen_duoi, both come from a plain MIN(han_dung) over the rows of their branch. Nothing in that aggregate looks at quantity or date, and the comment above the final query says as much: the earliest han_dung across all of a location's rows, whatever the transaction date or remaining quantity. For a figure printed beside closing stock that is misleading, because the reader naturally takes it as the date by which the remaining stock must be used.

A concrete case makes it plain. Take THANG_NAM as 03/2024, so the closing cut-off is 01/04/2024. A location receives 100 units expiring 31/01/2024 and issues all 100 in January, then receives 200 expiring 30/06/2025 in February and issues 50 of them in March. What remains is 150 units, all expiring 30/06/2025. MIN(han_dung) still returns 31/01/2024, since both the receipt and the issue of the finished batch carry that date. With the option on, the January date nets to 100 minus 100, which is 0, so it is skipped, and 30/06/2025 comes out.

The second case is timing. Suppose the same location also receives 40 units on 05/04/2024 that expire on 30/04/2024. That receipt falls after the cut-off, yet today its han_dung competes in the MIN like any other. With the option on, its quantity contributes 0 to the net for 30/04/2024, so that date is ignored and the March report keeps 30/06/2025.

I make this a choice instead of changing the default. Somebody may be relying on the historical minimum, and a printed report whose dates shift without warning is worse than one with a known limitation. An optional boolean at the end of the method's parameters, false unless given, fits: a call that passes only SearchParam still compiles and gets the old behaviour. Putting the flag on BaoCaoSearchBO would also work, but that type serves as the search input and, by its general name, probably feeds other reports where the flag would mean nothing. Assemblies compiled separately against this method would need a rebuild, which is normal for an added optional parameter.

The calculation needs a net quantity per expiry date before the MIN is taken, and an aggregate cannot simply be nested inside the existing grouped select. A WHERE on the transaction date would not do either: it would drop late receipts but leave batches that are already used up, and it would also take rows away from the sums in the same select. An analytic SUM over each location and han_dung solves this. It attaches the net to every row without merging or dropping any, so the outer sums read the same rows and only the expiry expression changes.

The netting follows the report's own direction rules. Receipts, loai 1 with types 1 to 3, add; issues, loai 0 with types 4 to 8, subtract; both count only when dated before the first of the month after thang_nam. That is the closing cut-off the method's summary describes, so the dates and the closing stock refer to the same moment. I copy the TO_DATE handling of ngay_giao_dich in the style the report already uses, because a different conversion in one spot would invite disagreement right at the month boundary.

Both branches feed on rows with the same column names, so one pair of SQL fragments, an opening and a closing, can wrap either of them, with a third string holding the expression inside MIN. When the option is off, the opening and closing are empty and the expression is just han_dung, so the query says what it says now and pays nothing for the window calculation. Writing the analytic select out twice would be the more literal route, but two copies of a stock rule are two chances for them to drift apart.

If no expiry date has a positive net, the CASE yields null for every row and MIN returns null. That is the right answer for a location with nothing left, and the column can already be null: the own-stock branch supplies NULL for hsd_tuyen_duoi, for example. A null han_dung forms its own partition and is ignored by MIN, so undated stock never produces a date. Two batches sharing an expiry date are netted together, which cannot change the earliest date as long as neither is over-issued.

There is one assumption about the data. The netting works only if an issue row carries the same han_dung as the receipt it draws from. The issue rows do go through the same MIN today, so the field is probably filled in on both sides, but it still has to be checked against real transactions. If an issue is recorded under the wrong date, that date goes negative and is skipped, while the true date looks fuller than it is and may linger. I prefer that visible imperfection to guessing at a correction in a report.

For the lower tier the partition is the location, not the individual facility. A transfer between two child facilities of one location thus cancels out, just as it does in a sum per location. The price is that a mistaken over-issue in one child can hide a small remainder in another. Since the report prints a single lower-tier date per location, netting at that same level is the consistent choice.

The comment on the final query has to change too, because its description of expiry is true only with the option off. The method's documentation should also state what the option does and that expiry comes back null when nothing remains.

A test should pin down the first example with the option off, expecting 31/01/2024, and on, expecting 30/06/2025. Then come the late April receipt, a location whose stock is fully issued, expecting a null date, and a receipt dated exactly 01/04/2024, which must not count. Each case is worth running for own stock and for lower-tier stock, comparing every non-expiry column between the two settings, since those must match.

@@ -28,7 +28,13 @@
         /// CAP_ID picks the location level and which of TINH_ID, HUYEN_ID or VUNG_MIEN_ID actually
         /// filter the rows.
         /// </summary>
-        public List<BaoCaoSuDungVacXinVatTuTungLoai> LayBaoCaoSuDungVatTuVacXinTungLoai(BaoCaoSearchBO SearchParam)
+        /// <param name="SearchParam">Item, period and location filters described above.</param>
+        /// <param name="chiTinhHanDungConTon">
+        /// When true, the two expiry columns only consider expiry dates that still have stock at
+        /// the closing cut-off, and are null when nothing remains. When false, the default, they
+        /// give the earliest expiry date of any transaction. No other column is affected.
+        /// </param>
+        public List<BaoCaoSuDungVacXinVatTuTungLoai> LayBaoCaoSuDungVatTuVacXinTungLoai(BaoCaoSearchBO SearchParam, bool chiTinhHanDungConTon = false)
         {
             // strQueryCoSo stays empty until one of the CAP_ID branches below fills it in; every
             // later query embeds it as a subquery.
@@ -90,6 +96,40 @@
             }
 
             
+            // Pieces of SQL shared by the two stock branches below. bieuThucHanDung is what the
+            // expiry columns take the MIN of; moTinhTon and dongTinhTon are placed around the
+            // transaction rows of each branch. By default the wrapper is empty and every han_dung
+            // counts.
+            string bieuThucHanDung = "han_dung", moTinhTon = string.Empty, dongTinhTon = string.Empty;
+            if (chiTinhHanDungConTon)
+            {
+                // ton_theo_han is the quantity left for one location and one expiry date at the
+                // closing cut-off: receipts minus issues dated before the first of the month after
+                // thang_nam. It is an analytic sum, so every transaction row is kept and the other
+                // columns add up the same rows as without the option.
+                bieuThucHanDung = "CASE WHEN ton_theo_han > 0 THEN han_dung END";
+                moTinhTon = @"
+                                SELECT
+                                    ct.id,
+                                    ct.ten_co_so,
+                                    ct.loai_giao_dich,
+                                    ct.so_luong,
+                                    ct.ngay_giao_dich,
+                                    ct.han_dung,
+                                    ct.loai,
+                                    SUM(CASE
+                                        WHEN TO_DATE(ct.ngay_giao_dich,'dd/mm/yyyy') < add_months(TO_DATE('01/' ||:thang_nam,'dd/mm/yyyy'),1)
+                                             AND ct.loai_giao_dich IN(1,2,3) and ct.loai = 1
+                                        THEN ct.so_luong
+                                        WHEN TO_DATE(ct.ngay_giao_dich,'dd/mm/yyyy') < add_months(TO_DATE('01/' ||:thang_nam,'dd/mm/yyyy'),1)
+                                             AND ct.loai_giao_dich IN(4,5,6,7,8) and ct.loai = 0
+                                        THEN -ct.so_luong
+                                        ELSE 0
+                                    END) OVER (PARTITION BY ct.id, ct.ten_co_so, ct.han_dung) ton_theo_han
+                                FROM (";
+                dongTinhTon = ") ct";
+            }
+
             // First branch: counts completed doses (trang_thai_mui_tiem = 2) per location, using
             // vaccines whose vat_tu_id is the selected item; both the vaccine and the item must be
             // active and have tcmr = 1. The lower date bound compares the raw ngay_tiem against
@@ -173,11 +213,11 @@
                                 THEN so_luong
                                 ELSE 0
                             END) ton_don_vi,
-                            MIN(han_dung) hsd_don_vi,
+                            MIN(" + bieuThucHanDung + @") hsd_don_vi,
                             0 ton_tuyen_duoi,
                             NULL hsd_tuyen_duoi
                         FROM
-                            (
+                            (" + moTinhTon + @"
                                 --nhập
                                 SELECT
                                     cs.id,
@@ -221,7 +261,7 @@
                                     AND vat_tu.is_active = 0
                                     AND vat_tu.tcmr = 1
                                     AND vat_tu.vat_tu_id =:vat_tu_id
-                            )
+                            " + dongTinhTon + @")
                         GROUP BY
                             ten_co_so,
                             id
@@ -275,9 +315,9 @@
                                 THEN so_luong
                                 ELSE 0
                             END) ton_tuyen_duoi,
-                            MIN(han_dung) hsd_tuyen_duoi
+                            MIN(" + bieuThucHanDung + @") hsd_tuyen_duoi
                         FROM
-                            (
+                            (" + moTinhTon + @"
                                 --nhập
                                 SELECT
                                     cs.id,
@@ -341,14 +381,16 @@
                                     AND vat_tu.is_active = 0
                                     AND vat_tu.tcmr = 1
                                     AND vat_tu.vat_tu_id =:vat_tu_id
-                            )
+                            " + dongTinhTon + @")
                         GROUP BY
                             ten_co_so,
                             id";
             // Wraps the three branches. The inner GROUP BY adds their rows per location, so each
             // location ends up with a single row holding doses, own stock and lower-tier stock
-            // together. Expiry is the earliest han_dung across all of that location's rows,
-            // whatever the transaction date or remaining quantity, formatted as a dd/mm/yyyy
+            // together. By default expiry is the earliest han_dung across all of that location's
+            // rows, whatever the transaction date or remaining quantity. With
+            // chiTinhHanDungConTon it is the earliest han_dung that still has stock at the closing
+            // cut-off, and null when there is none. Either way it is formatted as a dd/mm/yyyy
             // string. The LEFT JOIN from BuildQueryAllLocations keeps locations with no matching
             // data. nvl2(x, x, 0) turns their null sums into 0, while the two expiry columns stay
             // null.
